For a signed-in real user, the `me` endpoint returns the principal name as both `IdentityName` and `DisplayName`, while `authenticated` reports the user's own name as `DisplayName`. The console can therefore show one person under two names depending on which endpoint it asked. `me` should report the same display name as `authenticated` for real users, and keep the principal name where that name is blank. Everyone else, anonymous callers included, should get what they get today. The profile shape is also spelled out twice in the controller; it should be described only once, so the signed-in and anonymous answers cannot drift apart.

The two actions of this controller answer the same question, who is calling, but they disagree about what to call a real user. `Authenticated` fills `DisplayName` from `real.Name`, the name held by the resolved `RealUserIdentity`. `Me` fills `DisplayName` from `User.Identity.Name` whenever the caller is not anonymous, which is the very value it has just put into `IdentityName`. So in the flatter profile the second field tells a client nothing that the first does not.

The cause is where each value comes from. `Me` does look at the resolved identity, because it tests `UserIdentity is RealUserIdentity r` to obtain the user id, but it takes only `r.UserId` from it and lets the principal supply the name. The better name is already in hand at that point and is simply left unused. No extra lookup or service call is needed to fix this.

An example makes it concrete. Take a real user whose identity has `Name` equal to `Build Operator` while the principal name is `CORP\operator1`. Today `authenticated` returns `DisplayName` as `Build Operator`, and `me` returns `CORP\operator1` for both `IdentityName` and `DisplayName`. With the new lines `me` returns `IdentityName` as `CORP\operator1` and `DisplayName` as `Build Operator`, so both endpoints present the same person in the same way.

I leave `IdentityName` alone on purpose. It is named after the principal, and a client may well compare it or use it as a key. The display field is the one meant for people to read, so it is the only value that moves. This is a visible difference for callers of `me`, and it is exactly the one the task asks for.

The name on the identity needs some care. `Authenticated` assigns `real.Name!`, and that null-forgiving operator suggests the property is declared nullable, so there are probably users without one. If I copied it blindly, such a user would go from seeing a principal name to seeing nothing. I therefore fall back to the principal name when `Name` is null, empty or only whitespace. With `Name` empty and a principal name of `CORP\operator1`, `me` returns `CORP\operator1` as the display name both before and after.

That fallback means the two endpoints still differ for a user with a blank name, because `authenticated` keeps handing out `real.Name` as it is. I considered giving it the same fallback, but that would alter a response nobody wants altered, and its DTO already carries a separate `UserName` that a client can use. A short comment beside that assignment says the name is shared with `Me` and points to where the fallback lives, so that someone who later changes the source of one name is reminded of the other.

`FullName` is the other candidate the code offers, since the real-user DTO carries it as well. I do not pick it. The goal is for one field name to mean one thing across both endpoints, and the existing mapping has already decided that `DisplayName` means `real.Name`. Choosing `FullName` for `me` would replace one mismatch with another.

The order of the decisions matters too. Anonymity in `Me` is judged by `IdentityHelper.IsAnonymous(User.Identity!)`, separately from the initiator context, so in principle the principal can be anonymous while the identity is a real user. Today that combination gives an empty `DisplayName` and `IsAuthenticated` false, with the user id still filled. I keep the anonymity test outermost: the empty string wins whatever name the identity has. The user id assignment stays where it is, under the same condition as before.

Initiators whose identity is not a `RealUserIdentity` never enter the branch that picks the new name. Their display name starts as `User.Identity.Name` and stays so, unless they are anonymous, in which case it is empty as before. I thought about using the space name for password-protected spaces, but I would have to check how the console treats those sessions first, and the inconsistency I am fixing concerns real users.

The second half of the work is the shape of the profile. `Me` and `NonAuthenticatedUserMeDto` each write out a complete `UserMeDto`, including an identical `CurrentHttpConnection` block with `IsHttps` and `IsLocalRequest`. Only the names, the authentication flag, the user id and the permissions differ between them. Anything added to the profile later has to be remembered in both places, and forgetting one would give signed-in and anonymous clients differently filled objects with no complaint from the compiler.

I bring the two together in one private method, `BuildUserMeDto`, which takes the parts that vary and reads the connection facts itself. The callers pass named arguments, because three of the parameters are strings and a swapped pair would compile quietly. The anonymous variant keeps its fixed values: `Anonymous` as identity name, an empty display name, not authenticated, a null user id and no permissions. Since the builder reads the request at the time of the call, that profile still reports the real HTTPS and locality of the connection, so its summary comment remains true.

I did consider having the anonymous method return a base object and letting `Me` overwrite fields on it. That is shorter, but it makes the anonymous defaults the silent starting point of every signed-in answer, so a field somebody forgets to overwrite would be wrong without looking wrong. Required parameters force each caller to state every varying value. The name choice sits in its own small static method because it is the one real rule here, and a reader should find its reason next to it.

The signatures accept nullable strings for the names. `User.Identity.Name` can be null and today flows straight into the DTO, so the builder passes such a value through unchanged instead of inventing a default. The permission array is still decided by the `AdminAccess` result in `Me` and handed over as it is. The comment at the top of the file describes what `Me` returns, so it has to mention the names, the agreement with `Authenticated` and the blank-name fallback.

Tests should pin the name rule first: a real user with a name gets it in `DisplayName` while `IdentityName` keeps the principal name, and the value equals the one `authenticated` returns for the same context. Further cases are a null or whitespace name falling back to the principal name, an anonymous principal yielding an empty display name even next to a real identity, and an identity that is not a real user keeping the principal name. One more test should compare the complete fixed anonymous profile, connection facts included, because that is where a slip in the shared construction would show.

@@ -1,8 +1,11 @@
 /*
  * Reports who the calling initiator is to the web console, in two shapes. Authenticated puts the
  * resolved identity into exactly one of three DTO branches (real user, password-protected space,
- * anonymous). Me builds a flatter profile with authentication state, user id, admin permission and
- * connection facts. Both read the per-request initiator context that the class-level filter
+ * anonymous). Me builds a flatter profile with names, authentication state, user id, admin
+ * permission and connection facts. For a real user its display name is the name Authenticated
+ * reports, and the principal name stands in when that name is blank. The signed-in and the fixed
+ * anonymous profile are assembled by the same method, so they always have the same shape.
+ * Both actions read the per-request initiator context that the class-level filter
  * requires, and both are marked to treat a wrong session as anonymous rather than fail. For web
  * users, Me first compares the auth cookie with the auth header and falls back to the fixed
  * anonymous profile when they disagree, before any authorization call.
@@ -60,6 +63,8 @@
                         ExternalIdentity = initiatorContext.InitiatorAuthentication.GetIdentity().NoneAsEmptyString(),
                         UserId = real.UserId.AsString(),
                         UserName = real.UserName.AsString(),
+                        // Me shows this same name for a real user; RealUserDisplayName holds the
+                        // fallback that Me applies when it is blank.
                         DisplayName = real.Name!
                     };
                     return Ok(new AuthenticatedUserDto { RealUser = realUserDto });
@@ -117,29 +122,36 @@
             // context used for the policy check.
             var isAnonymous = IdentityHelper.IsAnonymous(User.Identity!);
 
+            // The principal name is the display name of every initiator that is not a real user.
+            // A real user brings an id and a name of its own.
+            var principalName = User.Identity.Name;
+            var displayName = principalName;
             string? userId = null;
             if (_currentInitiatorContext.InitiatorContext.UserIdentity is RealUserIdentity r)
             {
                 userId = r.UserId.AsString();
+                displayName = RealUserDisplayName(r, principalName);
             }
 
-            return new UserMeDto
-            {
-                IdentityName = User.Identity.Name,
-                DisplayName = isAnonymous ? string.Empty : User.Identity.Name,
-                IsAuthenticated = !isAnonymous,
+            // An anonymous principal gets an empty display name, whatever the identity says.
+            return BuildUserMeDto(
+                identityName: principalName,
+                displayName: isAnonymous ? string.Empty : displayName,
+                isAuthenticated: !isAnonymous,
+                userId: userId,
+                permissions: isAdmin
+                    ? new[] {UserMePermissions.AdminAccess}
+                    : new UserMePermissions[0]);
+        }
 
-                UserId = userId,
-
-                PermissionsList = isAdmin
-                    ? new[] {UserMePermissions.AdminAccess}
-                    : new UserMePermissions[0],
-                CurrentHttpConnection = new UserMeCurrentHttpConnectionDto
-                {
-                    IsHttps = HttpContext.Request.IsHttps,
-                    IsLocalRequest = HttpContext.IsLocal()
-                }
-            };
+        /// <summary>
+        /// Picks the name that Me shows for a real user. It is the name that Authenticated reports
+        /// as DisplayName, so both endpoints present one person in the same way. When that name is
+        /// blank, the principal name is used instead of showing nothing.
+        /// </summary>
+        private static string? RealUserDisplayName(RealUserIdentity user, string? principalName)
+        {
+            return string.IsNullOrWhiteSpace(user.Name) ? principalName : user.Name;
         }
 
         /// <summary>
@@ -148,15 +160,34 @@
         /// </summary>
         private UserMeDto NonAuthenticatedUserMeDto()
         {
+            return BuildUserMeDto(
+                identityName: "Anonymous",
+                displayName: string.Empty,
+                isAuthenticated: false,
+                userId: null,
+                permissions: new UserMePermissions[0]);
+        }
+
+        /// <summary>
+        /// Assembles every profile that Me returns. Callers supply what depends on the initiator;
+        /// the connection facts are always read from the current request.
+        /// </summary>
+        private UserMeDto BuildUserMeDto(
+            string? identityName,
+            string? displayName,
+            bool isAuthenticated,
+            string? userId,
+            UserMePermissions[] permissions)
+        {
             return new UserMeDto
             {
-                IdentityName = "Anonymous",
-                DisplayName = string.Empty,
-                IsAuthenticated = false,
+                IdentityName = identityName,
+                DisplayName = displayName,
+                IsAuthenticated = isAuthenticated,
 
-                UserId = null,
+                UserId = userId,
 
-                PermissionsList = new UserMePermissions[0],
+                PermissionsList = permissions,
                 CurrentHttpConnection = new UserMeCurrentHttpConnectionDto
                 {
                     IsHttps = HttpContext.Request.IsHttps,
